When someone enters a new company on the legal customer form, nothing tells them that the national number already belongs to a registered customer. They can fill in both steps and go on to submit a second record for the same number. Members are looked up by that number, so it should point to one customer. For new entries, the form should warn about a taken number, return to that field and go no further, both when moving to step 2 and when submitting. It should show as busy while it checks. Editing an existing customer should work as it does today.

The way into step 2 is guarded by one call, OnInput(1), and OnSubmit makes the same call before it goes on to the StatusBox part. OnInput is described as checking fields in a fixed order and stopping at the first failure, so it judges what is typed and not what is already registered. Neither path asks whether another customer holds the number. The opening comment says that each member is looked up by national number before it joins gMembers, so the form itself relies on that number to identify a customer. A second record under the same number makes that lookup ambiguous.

The means to ask already exists. CCustomer.GetNationalNumber is what this class uses for members, and an Id of 0 in its result stands for no match. I put the question in a method of its own, OnNumberFree, and leave OnInput alone. OnInput is a set of local field checks, while this is a lookup that probably goes to the server and needs the loader around it. Running it only after OnInput passes also means that an empty number or, with IsNationality set, one that is not 11 characters long never causes a lookup. In OnNext the two calls are joined with a short-circuiting condition, so that order is guaranteed.

I limit the check to new entries, where gCustomer.Id is 0. The tempting alternative is to check edits as well and accept a match whose Id equals the customer being edited. That goes wrong if two stored records already share a number: the lookup could return the other one, and the user could then no longer correct even a phone number. With the early return an edit makes no lookup at all. Links such as Customer/Legal/3/ListPage, which open the form on an existing customer, keep behaving as they do now. Changing a number to a taken one during an edit stays unchecked, and I accept that as outside this task.

The number has to be compared in the form in which it is saved. OnNumberFree therefore upper-cases it and converts its digits to Latin before the lookup, which is the treatment the submitted record should get too. Without this, a number typed with Persian digits, or a foreign registration typed in lower case, could slip past a match that exists.

Take a new entry with the number 10101234567 that already belongs to customer 42, with every other field valid. Today OnInput(1) returns true, OnNext moves to step 2, and OnSubmit goes straight on to the StatusBox part. With the check, the lookup returns Id 42, the duplicate warning appears with the number in it, the form stays on step 1 and the field gets the focus. If the same number is free, the lookup returns Id 0, OnNumberFree returns true and the form moves on as before. A foreign number typed as ab123 is looked up as AB123.

I repeat the check in OnSubmit because someone else may register the number while step 2 is being filled in. There the form may be on the later step, so I call OnBackInput first, yield once, and only then set the focus, which gives the field on step 1 a chance to be drawn. A small window between this check and the save remains, and only the server can close it. Whatever it does with duplicates today is unaffected.

While the lookup runs, IsLoader and IsSubmit are both set, so a second click should not start another round. Both are cleared before the result is judged, so a rejected number leaves the form usable. OnSubmit sets IsSubmit again itself right afterwards, so clearing it in the new method does no harm there.

Tests should pin down four cases: a new entry with a taken number does not leave step 1, a new entry with a free number does, a submit with a number taken in the meantime sends nothing, and an edit makes no lookup. It still has to be checked that GetNationalNumber finds companies as well as persons, since the form has so far used it for members. The comments on OnNext and at the top of the class need to mention the extra condition.

@@ -4,7 +4,8 @@
  * render it checks permissions, loads the country list and calls OnFill, which loads an existing
  * customer by route id or resets every field for a new entry. Picking a country reloads the city
  * list, and each member is looked up by national number before it joins gMembers. OnInput
- * validates the fields before the form moves to step 2 and before submit. OnSubmit confirms,
+ * validates the fields before the form moves to step 2 and before submit, and for a new customer
+ * OnNumberFree then checks that nobody holds the national number yet. OnSubmit confirms,
  * builds a TableCustomers record, wraps it in a GData request and hands it to OnSaved; gCustomer,
  * gMembers, gCityList, CountryItem, CityItem and the gMessage flags are the state these methods
  * share.
@@ -217,15 +218,15 @@
             }            
         }
         /// <summary>
-        /// Moving to step 2 requires OnInput(1) to pass; any other step number is applied with no
-        /// checks.
+        /// Moving to step 2 requires OnInput(1) to pass and, for a new customer, a national number
+        /// that is not registered yet; any other step number is applied with no checks.
         /// </summary>
         private async Task OnNext(int Step)
         {
             await Task.Delay(1);
             if (Step == 2)
             {
-                if (!await OnInput(1))
+                if (!await OnInput(1) || !await OnNumberFree(1))
                 {
                     return;
                 }
@@ -256,6 +257,35 @@
                 StateHasChanged();
             }
             return Result;
+        }
+        /// <summary>
+        /// For a new customer, looks up the entered national number and returns false with a
+        /// warning when a customer already holds it; an edit always passes without a lookup. Runs
+        /// after OnInput, so the number is known to be filled in.
+        /// </summary>
+        private async Task<bool> OnNumberFree(int Step)
+        {
+            await Task.Delay(1);
+            if (gCustomer.Id != 0) { return true; }
+            // Looks for the number in the form OnSubmit stores: upper case with Latin digits.
+            string Number = GGeneral.DigitsToLatin((gCustomer.NationalNumber).ToUpper());
+            // Shows the loader and blocks submit while the lookup runs.
+            gMessage.IsLoader = true;
+            gMessage.IsSubmit = true;
+            StateHasChanged();
+            View_Customers rs = await CCustomer.GetNationalNumber(Number);
+            gMessage.IsLoader = false;
+            gMessage.IsSubmit = false;
+            StateHasChanged();
+            // An Id of 0 means no customer has that number.
+            if (rs.Id == 0) { return true; }
+            CGeneral.OnSnackbar(ResourceMessage.DuplicateError.Replace("@@", ResourceLabel.Id + " " + Number), Severity.Warning);
+            // Returns to the step first and yields, so the field can be drawn before it gets
+            // focus.
+            await OnBackInput(Step, false);
+            await Task.Delay(1);
+            await CGeneral.SetFocus(InputProperty + "NationalNumber");
+            return false;
         }
         /// <summary>
         /// Checks fields in a fixed order and stops at the first failure, showing a warning or
@@ -397,6 +427,8 @@
         {
             await Task.Delay(1);
             if (!await OnInput(1)) { return; }
+            // Checked again here, since the number can be taken while step 2 is being filled in.
+            if (!await OnNumberFree(1)) { return; }
             // StatusBox
             gMessage.IsSubmit = true;
             StateHasChanged();
